There is no single way to put a channel of an actor back at rest. Dropping its keys today means clearing the envelope's key list directly, which leaves the channel with no keys at all and a stale "key set at time 0" flag until something calls the key-zero restore. The actor should offer one operation that returns chosen channels, or all of them, to the entity's own value.

An actor keeps one envelope per channel, in the order of `ChannelTitles`, and a `HasKeyZero` flag per channel that says whether the key at time 0 was set by the user or only mirrors the entity's value. `RestoreKeyZero` fixes up that key. It looks for a key at time 0, clears the flag when none exists, and writes the rest value where the flag is clear. Nothing in the class empties a channel, though. A caller that wants a channel back at rest has to know two things. It must clear `Keyframes` itself, as the concatenation code already does on a global actor, and it must then call `RestoreKeyZero`. Until that second call the envelope has no keys and `HasKeyZero` may still claim a user key that is gone.

I want one method that does it atomically, and I take the channels as a bit mask. The `ChannelTitles` comment already fixes that convention for the envelope undo actions ("bit n is channel n"). An undo action that records a mask can therefore hand the same value back. A single channel index would be the other choice that `GetChannel` and `ChannelTitles` suggest. It would force a loop on every "reset all" caller, though, so I use a mask plus a named constant for all six channels. The constant is 0x3F, which is six bits and matches the six titles.

`ResetChannels` reads the rest values once through `GetRestValues`, then for each selected channel clears the envelope's keys and adds a key at 0.0 with the entity's value. It also clears `HasKeyZero`, so the channel goes back to following the entity, as it does in a fresh actor. Channels whose bit is clear keep their keys and their flag untouched. The method also clears `_updated`. Otherwise a later `Update` at the same time would return early and leave the entity posed by the keys that were just dropped. The animation's update pass probably clears `Updated` on every actor anyway, so this costs nothing there. Bits above bit 5 do nothing, because the loop only runs over the six envelopes. A mask of 0 changes no key and only marks the actor for a new pose.

Take an entity at X = 10. Its `envPosX` holds keys (0, 10) and (1, 50), and `HasKeyZero[0]` is true. Today the only route is to clear the key list by hand, which leaves the channel with zero keys and the flag still true. `ResetChannels(1)` leaves exactly one key, (0, 10), with `HasKeyZero[0]` false. Every other channel is unchanged, and the next `Update(0.5)` evaluates X to 10 rather than 30. `ResetChannels(AllChannels)` gives all six envelopes the same shape a new `Actor` has.

A test should check four things. Each selected envelope ends with exactly one key, at time 0, carrying the rest value. The flag of each selected channel is false. Unselected channels are untouched. A second `Update` at the same time re-poses the entity. Nothing existing changes. The constructor, `RestoreKeyZero` and the public fields behave as before, and the `ChannelTitles` comment only gains a mention of the new consumer of the mask convention.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// The titles of the channels, in the order of <see cref="GetEnvelopes"/>,
-        /// <see cref="HasKeyZero"/> and the masks of the envelope undo actions (bit n is channel n).
+        /// <see cref="HasKeyZero"/>, the masks of the envelope undo actions and of
+        /// <see cref="ResetChannels"/> (bit n is channel n).
         /// </summary>
         public static readonly string[] ChannelTitles = new string[] { "Position.X", "Position.Y", "Rotation", "Scale.X", "Scale.Y", "Opacity" };
+
+        /// <summary>
+        /// The mask of all the channels.
+        /// </summary>
+        public const int AllChannels = 0x3F;
 
         private static bool s_dontUpdate;
 
@@ -267,6 +273,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every key of the channels whose bit is set in <paramref name="mask"/> (bit n is
+        /// channel n), leaving each at rest with one key at time 0 that follows the entity's value,
+        /// and lets the next update pose the actor again.
+        /// </summary>
+        public void ResetChannels(int mask)
+        {
+            double[] rest = GetRestValues();
+            Envelope[] envelopes = GetEnvelopes();
+            for (int i = 0; i < envelopes.Length; i++)
+            {
+                if ((mask & (1 << i)) == 0)
+                    continue;
+                envelopes[i].Keyframes.Clear();
+                envelopes[i].AddKeyFrame(0.0, rest[i]);
+                HasKeyZero[i] = false;
+            }
+            _updated = false;
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
